The girder section record keeps its three main-bar specification numbers in one array. Callers have to know that slot 0 is the top bar, slot 1 the bottom bar and slot 2 the middle bar, and the only place that says so is a short Japanese comment. Code that fills or checks these numbers by bare index is easy to get wrong and hard to read. Callers should be able to read and set each bar by its role, and set all three in one call. Existing array access and the stored record layout must stay exactly as they are.

The record has one array-backed property, `MainBarNoArray`. Its getter creates a three-slot `int[]` on first access and returns it; there is no setter. The doc comment says the three slots hold the main-bar specification numbers for top, bottom and middle (上端、下端、中間), in that order. Everything else about these slots is done by position. `onRead` fills `MainBarNoArray[0]`, `[1]` and `[2]` from the first to third values after `ConcreteNo`. `onWrite` writes them in the same positions on the second line. `onEquals` compares the whole array with `SequenceEqual`.

The gap is on the caller's side. The program's sequences already use the raw indices. One sequence tests `MainBarNoArray[0] != 0` to decide whether a girder has reinforcement, and another clears `MainBarNoArray[1]` for steel sections. Anyone reading those lines has to look up the Japanese comment to learn that index 1 means the bottom bar. Nothing in the class ties the meaning to the number, so a mix-up of top and middle would compile and be written out silently.

I want three things. First, named accessors for each slot, so a caller can say "bottom bar" instead of "1". Second, one method that sets all three together, since section builders usually know all three at once. Third, named index constants inside the class, so `onRead`, `onWrite` and the array allocation use the same vocabulary as the new accessors.

The constants are private `const int` values for top (0), bottom (1) and middle (2), plus a count of 3. Their values must match today's positions exactly. The stored record depends on slot 0 being written first, so renumbering would change the file layout that saved data relies on. With the count as a constant, `new int[3]` becomes `new int[IDX_BAR_COUNT]`. The comment above that allocation talks about "three" and "slots 0, 1 and 2", so I reword it around the count and the top, bottom and middle slots while keeping the point that the length cannot change.

The new properties are `MainBarTopNo`, `MainBarBottomNo` and `MainBarMiddleNo`. Each one reads and writes through `MainBarNoArray`, not the backing field `m_nAryNoBarMain`. That way the lazy allocation in the getter still runs: reading `MainBarMiddleNo` on a new object returns 0 instead of throwing on a null array. The names start with `MainBar` so they sort next to the array and cannot be confused with `StpBarNo`, `WebBarNo` or `SpaceBarNo`, which are separate bar references. I keep the array property as it is, with no setter. Existing callers that index it keep working, and the two views always show the same storage because the properties do not copy it.

The combined setter, `SetMainBarNo(nTop, nBottom, nMiddle)`, goes in its own small region before the read/write region. It assigns through the same constants. I thought about a setter for `MainBarNoArray` that takes an array, but that would let callers store an array of the wrong length. `onRead` and `onWrite` would then index past it or leave slots missing, and the comment about the fixed length would become false. Three explicit parameters keep the length at three by construction.

In `onRead` and `onWrite` I replace the literal indices with the constants and leave the order of calls alone. The values are the same, so the bytes read and written stay identical. The negated `No` on API records, the two-line split and the `&` chaining in `onWrite` are all left as they are. `onEquals` needs no change, because `SequenceEqual` over the array already covers all three slots whatever names are used to reach them.

Here is an example. Today a builder that wants top bar 4, bottom bar 5 and no middle bar writes `MainBarNoArray[0] = 4; MainBarNoArray[1] = 5;`. The array is {4, 5, 0}, and the second written line carries 4, 5 and 0 as its fourth to sixth values. After the change, `SetMainBarNo(4, 5, 0)` yields the same array {4, 5, 0} and the same line. Afterwards `MainBarTopNo` reads 4, `MainBarBottomNo` reads 5 and `MainBarMiddleNo` reads 0.

A second example: a steel-section builder that sets `MainBarBottomNo = 0` on a record whose array was {3, 7, 2} leaves it as {3, 0, 2}. That is exactly what the existing `MainBarNoArray[1] = 0` produces.

For edge cases, the only state is the lazily created array. Every new member goes through the getter, so no path can reach a null array. Negative or zero numbers pass through untouched, as they do today. The class does not validate reference numbers and I am not adding validation. Two records built with different APIs, one by index and one by name, compare equal in `onEquals` when the slot values agree.

A test should pin the mapping. Setting each named property should land in the matching array index, and setting the array by index should show up in the matching property. `SetMainBarNo` should fill indices 0, 1 and 2 in top, bottom, middle order. A write followed by a read should reproduce the three values in the same positions. Also worth checking: a new object reports 0 for all three named properties.

Nothing outside this class has to change. The old indexed style stays valid, and callers can move to the named accessors at their own pace. The new members are purely additive.

@@ -23,6 +23,26 @@
         /// </summary>
         private int[] m_nAryNoBarMain;
 
+        /// <summary>
+        /// MainBarNoArray の上端の位置
+        /// </summary>
+        private const int IDX_BAR_TOP = 0;
+
+        /// <summary>
+        /// MainBarNoArray の下端の位置
+        /// </summary>
+        private const int IDX_BAR_BOTTOM = 1;
+
+        /// <summary>
+        /// MainBarNoArray の中間の位置
+        /// </summary>
+        private const int IDX_BAR_MIDDLE = 2;
+
+        /// <summary>
+        /// MainBarNoArray の要素数
+        /// </summary>
+        private const int IDX_BAR_COUNT = 3;
+
         #endregion
 
         #region プロパティ
@@ -59,13 +79,40 @@
 			{
 				if ( m_nAryNoBarMain == null )
 				{
-					// With no setter, the length stays at three, matching the three reads and
-					// writes of slots 0, 1 and 2.
-					m_nAryNoBarMain = new int[3];
+					// With no setter, the length stays at IDX_BAR_COUNT (three), matching the
+					// reads and writes of the top, bottom and middle slots.
+					m_nAryNoBarMain = new int[IDX_BAR_COUNT];
 				}
 				return m_nAryNoBarMain;
 			}
 		}
+
+        /// <summary>
+		/// 主鉄筋の仕様 番号（上端）
+		/// </summary>
+		public int MainBarTopNo
+		{
+			get { return this.MainBarNoArray[IDX_BAR_TOP]; }
+			set { this.MainBarNoArray[IDX_BAR_TOP] = value; }
+		}
+
+        /// <summary>
+		/// 主鉄筋の仕様 番号（下端）
+		/// </summary>
+		public int MainBarBottomNo
+		{
+			get { return this.MainBarNoArray[IDX_BAR_BOTTOM]; }
+			set { this.MainBarNoArray[IDX_BAR_BOTTOM] = value; }
+		}
+
+        /// <summary>
+		/// 主鉄筋の仕様 番号（中間）
+		/// </summary>
+		public int MainBarMiddleNo
+		{
+			get { return this.MainBarNoArray[IDX_BAR_MIDDLE]; }
+			set { this.MainBarNoArray[IDX_BAR_MIDDLE] = value; }
+		}
         
         /// <summary>
 		/// STPの番号
@@ -103,6 +150,21 @@
 		public int KindNo { get; set; }
         
         #endregion
+
+        #region 主鉄筋設定
+
+        /// <summary>
+        /// Sets the top, bottom and middle main-bar numbers in one call. The values land in
+        /// MainBarNoArray slots 0, 1 and 2 respectively.
+        /// </summary>
+        public void SetMainBarNo(int nTop, int nBottom, int nMiddle)
+        {
+			this.MainBarNoArray[IDX_BAR_TOP] = nTop;
+			this.MainBarNoArray[IDX_BAR_BOTTOM] = nBottom;
+			this.MainBarNoArray[IDX_BAR_MIDDLE] = nMiddle;
+        }
+
+        #endregion //主鉄筋設定
 
         #region 読み書き処理
 
@@ -119,9 +181,9 @@
 			this.Condition = this.readInt();
 			this.CountEdge = this.readInt();
 			this.ConcreteNo = this.readInt();
-			this.MainBarNoArray[0] = this.readInt();
-			this.MainBarNoArray[1] = this.readInt();
-			this.MainBarNoArray[2] = this.readInt();
+			this.MainBarNoArray[IDX_BAR_TOP] = this.readInt();
+			this.MainBarNoArray[IDX_BAR_BOTTOM] = this.readInt();
+			this.MainBarNoArray[IDX_BAR_MIDDLE] = this.readInt();
 			this.StpBarNo = this.readInt();
 			this.WebBarNo = this.readInt();
 			this.SpaceBarNo = this.readInt();
@@ -152,9 +214,9 @@
 				this.write ( this.Condition ) &
 				this.write ( this.CountEdge ) &
 				this.write ( this.ConcreteNo ) &
-				this.write ( this.MainBarNoArray[0] ) &
-				this.write ( this.MainBarNoArray[1] ) &
-				this.write ( this.MainBarNoArray[2] ) &
+				this.write ( this.MainBarNoArray[IDX_BAR_TOP] ) &
+				this.write ( this.MainBarNoArray[IDX_BAR_BOTTOM] ) &
+				this.write ( this.MainBarNoArray[IDX_BAR_MIDDLE] ) &
 				this.write ( this.StpBarNo ) &
 				this.write ( this.WebBarNo ) &
 				this.write ( this.SpaceBarNo ) &
